The text that convert builds from a list of room groups is not reliable. When the last id in the list yields no name, the text ends in a dangling "; ". The name found for one group also stays around while the next group is read. A group without tag text can therefore repeat its neighbour's name, or drop out although it has a name of its own. Each group should contribute only its own name, and separators should stand only between names that are actually there. Order, status codes and the preference for the tag text should stay as they are.

The job of convert is small: walk an array of room group ids, find one name per group, and hand back the names as a single string separated by "; ". For each group it first reads the tag parameter whose name is held in sTextAnnotationName, and only when that gives no text does it ask DrxRoomGroupManager for the group's data and take Name from there. The rule is sensible. The trouble lies in how the loop carries its state and in how it decides on separators.

The separator problem is plain from the condition i < iSize - 1. It asks whether the current index is the last one, not whether another name will follow. Take three ids where the first two give "Apartments" and "Terrace" and the third does not resolve to an element. At index 0 the loop appends "Apartments" and "; ", at index 1 it appends "Terrace" and again "; ", and at index 2 it does nothing. The result is "Apartments; Terrace; ", with a separator that points at nothing. The text should be "Apartments; Terrace".

The same three ids in another order hide the fault. If the unresolved id stands in the middle, the present loop writes "Apartments; " at index 0, skips index 1 and writes "Terrace" at index 2, which is correct. If it stands first, the result is correct too. So the outcome depends on where the nameless group happens to sit, which makes the flaw easy to miss with casual data.

The second problem is that sGroupName is declared once, ahead of the loop, and goes by ref into getParameter for every group without being cleared. After the first group it still holds that group's name. Whether this does harm depends on what getParameter does with its ref argument when there is nothing to read. I have to check that, but convert should not rest on it either way.

Suppose the first group has the tag text "Apartments", and the second has no tag text but is itself called "Terrace". If getParameter leaves the argument alone and reports kOk, sGroupName is still "Apartments", the IsNullOrEmpty test fails, and the result is "Apartments; Apartments". If it leaves the argument alone and reports a failure, the else branch runs continue, the second group vanishes, and the result is "Apartments; ". Only if it clears the argument does the fallback run and give "Apartments; Terrace". With a fresh variable per group, all three cases give "Apartments; Terrace".

The variable groupData has the same weakness on the fallback path. It is shared across the loop and passed by ref to getRoomGroupData, so the manager may receive the previous group's object. If the manager ever returned kOk without replacing it, the previous group's Name would be used. That is probably rare, but a local that starts as null for each group rules it out at no cost.

The smallest remedy would be to set both variables to null at the top of the loop body and keep the rest. That cures the carried-over names but leaves the index-based separator, which would then need a flag or a check on whether sGroupNames is already filled. The loop would go on mixing three concerns: finding a name, judging the status, and laying out text. Trimming the trailing "; " afterwards is worse, because a group name may itself end in those characters and would be cut short.

I prefer to take the steps apart. Finding the name of one group becomes a private static helper with its own locals, so nothing can leak from one group to the next. The fallback to the name stored with the group goes into a second helper, because it has its own lookup and its own reasons to give up. The loop in convert then only collects the names that exist, in the order of the ids, and string.Join puts the separator between them. With Join, a separator without a name on either side cannot arise.

Some details must survive this. When the tag parameter yields text together with a status other than kOk, the present code discards the text and moves on without trying the group's own name. I keep that exactly: the helper returns null in that case, and the fallback is reached only when the text is null or empty. It would be tempting to fall back there as well, but that is a different decision, and nothing in these lines suggests that it is wanted.

An unresolved id gives a null element, which the helper answers with null, so it is left out just as it is now. A group whose own data cannot be read, or whose Name is empty, is left out too. An empty array leaves the list empty, and Join over an empty list returns an empty string, which matches the string.Empty assigned today. If no group at all has a name, the result is likewise an empty string. Two groups that share a name still give that name twice, because both occurrences are genuine.

One small difference concerns when sGroupNames is written. Today it is set to string.Empty before the loop and grows as the loop runs, so an exception from one of the managers would leave the caller with a half-built text. Afterwards it is assigned once, when all names are known, so in that case the caller keeps the old value. That agrees with the existing comment on the early checks, which says that on failure sGroupNames keeps its old value. The result after a normal run is not affected by the timing.

The signature and the checks on groupIdArray stay as they are, so existing calls compile unchanged. What a caller can notice is the text itself: no dangling separator, and a correct name where a neighbour's name or a gap could appear before. If some place compares this text with one saved earlier, a list that used to end in "; " will no longer match. That still has to be checked, though I would not keep the faulty ending for its sake.

The comments need care as well. The sample value shows a space before the semicolon, which the code never writes on its own, so I correct it to the real layout. The remark on the trailing "; " describes behaviour that ceases to exist and goes away with the index condition. The summary should now say where a name comes from and what happens to groups without one, since that is the part a caller has to know.

Tests should pin down the position of a nameless group: first, middle and last among three ids, each giving exactly one "; " between the two remaining names. A second set should place a group without tag text after one with tag text and expect its own name, never the neighbour's. Further cases are an empty array, a single nameless group, and a tag read that returns text with a failed status, which must contribute nothing. Since both managers are reached through instance() and work on Revit elements, such tests probably have to run against a small model inside the host.

@@ -13,6 +13,10 @@
 	[Guid("9B0B908E-4254-49bf-BF9A-017C752F7A4E")]
 	public class DrxRoomGroupData : DrxRoomBaseData
 	{
+		// stands between two names in the text built by convert
+		//
+		private const string kGroupNameSeparator = "; ";
+
 		// protected data
 		protected string mNumber;					
 		/// <summary>
@@ -233,20 +237,19 @@
 		//////////////////////////////////////////////////////////////////////
 		//
 		/// <summary>
-		/// convert from GroupIdArray of Room-Groups to a string containing all the TextAnnotation-Groups 
+		/// convert from GroupIdArray of Room-Groups to a string containing all the TextAnnotation-Groups.
+		/// Each group gives the text of its tag parameter or, when that is empty, its own name. The
+		/// names keep the order of the ids; a group without any name is left out together with its
+		/// separator, wherever it stands in the array.
 		/// </summary>
 		//
 		//--------------------------------------------------------------------
 		//
 		public static DrxEnums.ResultStatus convert(DrxElementIdArray groupIdArray, ref string sGroupNames)
 		{			
-			// 'dynamic' properties
-			//
-			int i;
-			string sGroupName = null;
-			DrxEnums.ResultStatus rStatus;
-			Autodesk.Revit.DB.Element pElement;
-			DrxRoomGroupData groupData = null;
+			// the names found so far, in the order of the ids
+			//
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
 			// get the resource manager
 			//
@@ -255,10 +258,8 @@
 																	DrxEnums.Modules.kAreaCalculationInternational
 																);
 		
-			// make sure we have a RoomGroupId
-			//
-			sGroupName = null;
-			groupData = null;
+			// make sure we have the Room-Group ids and the resources
+			//
 			// These checks run before the output string is touched, so on failure the caller's
 			// sGroupNames keeps its old value.
 			if(groupIdArray == null)
@@ -278,68 +279,94 @@
 
 			// the output parameter will end up something like:
 			//
-			// sGroupNames = "Room : Apartments ; Room : Terrace"
-			//
-			sGroupNames = string.Empty;
+			// sGroupNames = "Room : Apartments; Room : Terrace"
+			//
+			// It is written once, after the loop, when all the names are known.
 
 			// for all Room-Group ids
 			//
 			int iSize = groupIdArray.Size;
-			for(i = 0; i < iSize; ++i)
-			{
-				// Ids that do not resolve to an element are skipped without a separator being
-				// written.
-				pElement = groupIdArray.getElementAt(i);
-				if(pElement != null)
-				{
-					// first try the Room-Groups custom TextAnnotation Category parameter
-					//
-					rStatus = DrxParametersManager.instance().getParameter(pElement,
-																			sTextAnnotationName,
-																		ref	sGroupName);
-					
-					// it could also be linked to an element type - then get the type name
-					//
-					if(string.IsNullOrEmpty(sGroupName))
-					{
-						// Only when the tag parameter gave no text does the room group's own name
-						// serve as a fallback; if that lookup fails the entry is skipped.
-						rStatus = DrxRoomGroupManager.instance().getRoomGroupData(pElement, ref groupData);
-						if(rStatus != DrxEnums.ResultStatus.kOk)
-							continue;
-
-						if(groupData != null)
-							sGroupName = groupData.Name;
-					}
-					else
-					{
-						// A value read along with a failed status is discarded.
-						if(rStatus != DrxEnums.ResultStatus.kOk)
-							continue;
-					}					
-
-					// add the Room-Group TextAnnotation-Group to the sGroupNames string
-					//
-					if(!string.IsNullOrEmpty(sGroupName))
-					{
-						sGroupNames += sGroupName;
-						// The separator depends on the index, not on what was written, so a
-						// skipped last entry leaves a trailing "; ", for example "A; B; " when the
-						// third of three ids yields no name.
-						if(i < iSize - 1)
-						{
-							sGroupNames += ';';
-							sGroupNames += " ";
-						}
-					}
-				}
-			}
+			for(int i = 0; i < iSize; ++i)
+			{
+				// Ids that do not resolve to an element and groups without a name add nothing to
+				// the list, so they cannot leave a separator behind.
+				string sGroupName = getRoomGroupName(groupIdArray.getElementAt(i), sTextAnnotationName);
+				if(!string.IsNullOrEmpty(sGroupName))
+					names.Add(sGroupName);
+			}
+
+			// add the Room-Group TextAnnotation-Groups to the sGroupNames string
+			//
+			// Joining puts a separator only between two names; without any name the result is an
+			// empty string.
+			sGroupNames = string.Join(kGroupNameSeparator, names);
 
 			// done
 			// 
 			return DrxEnums.ResultStatus.kOk;
 		}
 		
+		//////////////////////////////////////////////////////////////////////
+		//
+		/// <summary>
+		/// Finds the name one Room-Group gives to the text built by convert: the text of its tag
+		/// parameter or, when that is empty, the name stored with the group itself.
+		/// </summary>
+		/// <param name="pElement">the Room-Group, null for an id that does not resolve</param>
+		/// <param name="sTextAnnotationName">the name of the tag parameter to read first</param>
+		/// <returns>the name; null or empty when the group is to be left out</returns>
+		//
+		//--------------------------------------------------------------------
+		//
+		private static string getRoomGroupName(Autodesk.Revit.DB.Element pElement, string sTextAnnotationName)
+		{
+			if(pElement == null)
+				return null;
+
+			// first try the Room-Groups custom TextAnnotation Category parameter
+			//
+			// The text starts out as null for every group, so a read that leaves it alone is never
+			// mistaken for the name of the group before.
+			string sTagText = null;
+			DrxEnums.ResultStatus rStatus = DrxParametersManager.instance().getParameter(pElement,
+																						 sTextAnnotationName,
+																						 ref sTagText);
+
+			// it could also be linked to an element type - then get the type name
+			//
+			if(string.IsNullOrEmpty(sTagText))
+				return getStoredGroupName(pElement);
+
+			// A value read along with a failed status is discarded, and the group's own name does
+			// not take its place.
+			if(rStatus != DrxEnums.ResultStatus.kOk)
+				return null;
+
+			return sTagText;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		/// <summary>
+		/// Reads the name stored with the Room-Group itself, the fallback for a group whose tag
+		/// parameter gives no text.
+		/// </summary>
+		/// <param name="pElement">the Room-Group, never null here</param>
+		/// <returns>the name; null when the data of the group cannot be read</returns>
+		//
+		//--------------------------------------------------------------------
+		//
+		private static string getStoredGroupName(Autodesk.Revit.DB.Element pElement)
+		{
+			// The manager always starts from null, never from the data of another group.
+			DrxRoomGroupData groupData = null;
+			DrxEnums.ResultStatus rStatus = DrxRoomGroupManager.instance().getRoomGroupData(pElement, ref groupData);
+			if(rStatus != DrxEnums.ResultStatus.kOk || groupData == null)
+				return null;
+
+			return groupData.Name;
+		}
+
 		#region public properties
 		//////////////////////////////////////////////////////////////
 		//
